Once a scry starts, the player is locked in for the full seven seconds, and nothing stops the left button from being read again during that time. A second release over a mirror takes another 50 mana and spawns a second tunnel effect. It also queues a second teleport and overwrites the remembered weapon with the holstered one. A press during the channel can also start altar healing. The player should be able to back out of a scry with the right mouse button before the teleport, getting the mana back. While a scry is running, the left button should do nothing.

Today a left-button release with canScry equal to 1 always calls ActualScry, and a press always starts the Activate coroutine. Neither check looks at scryInProgress. ActualScry sets that flag, but only J and H consult it in Update. So during the seven seconds between ActualScry and the Invoke of Teleport, the left button is treated exactly as it is outside a scry.

Input.ResetInputAxes is called every frame while disableControls is set. Whether that call happens to hide mouse button edges is an engine detail I would rather not lean on. It runs after the mouse checks in Update anyway, so those checks have already read the button by then. The code as written has no guard of its own.

Here is what a repeated scry does. Take 120 mana and a release over a tagged Mirror. The mana drops to 70, weaponNumber stores the current weapon (say 3), the weapon goes to 0 and Teleport is scheduled. A second release while the camera still points at the mirror runs the Mirror branch again. Mana drops to 20, and weaponNumber now stores 0 because the weapon is holstered. ParticlePrefabTunnel is overwritten, so the first tunnel instance is never destroyed, and a second Teleport is queued. When the first Teleport fires it restores weapon 0, not 3, and destroys only the second tunnel. The second Teleport then runs MoveTo again. A LastMirror has no mana check at all, so it can be re-entered freely with the same weapon and effect damage.

Healing has a smaller version of the same gap. A press during the channel starts Activate. If the cursor rests on a HealthAltar, ActualHeal spends mana and heals a player who is supposed to be frozen. It also flips canPlay to 0, and the scry particle effect depends on that value.

The second half of the request is cancellation. The channel is long, and once the mana is spent there is no way back. The only exit is Teleport itself. A right-button press while the teleport is still pending should cancel the Invoke, refund the mana, destroy the tunnel, give back the stashed weapon and re-enable vp_FPInput and the controls. The player stays where they are. I will show a short HUD message through vp_SimpleHUD, the way the "Not enough mana!" text is shown, so the cancel is acknowledged.

The structure follows from the code itself. The Mirror and LastMirror branches of ActualScry are line-for-line copies of the same setup, differing only in the 50-mana deduction. The first branch of Teleport is the only place that undoes that setup. Cancelling needs the same undo. Refunding needs to know how much the current scry cost, which is 50 or 0 depending on the branch. So I will pull the setup into BeginScry(int manaCost) and the teardown into EndScry. BeginScry records the cost in a new private scryManaCost field. Teleport's non-NextLevel branch calls EndScry before looking up the portal, and CancelScry calls CancelInvoke("Teleport"), adds scryManaCost back to HUDManaManager.currentMana, and calls EndScry.

The alternative would be a third copy of the teardown inside the cancel path with a hard-coded 50. That would refund mana the player never paid for a LastMirror. It would also leave three places that must agree on what a scry changes. The two ActualScry branches keep only what really differs: setting mirrorName, the Mirror2 sound, and the cost passed to BeginScry. The "Not enough mana!" branch stays as it is.

The guard on the left button is simply !scryInProgress added to both the press and release conditions. When is a cancel allowed? scryInProgress alone is not enough. The NextLevel branch of Teleport deliberately leaves scryInProgress true and controls disabled while it saves and shows the loading screen. A right click there must not re-enable input or refund mana. I will therefore require IsInvoking("Teleport") as well. It is true only between BeginScry and the moment Teleport fires, which is exactly the window the player should be able to back out of. After either Teleport branch has run, the right button does nothing.

The cancel check sits in Update right after the left-button block and before the disableControls reset. It is read at the same point in the frame as the existing mouse checks.

Some edge cases remain. If the right button goes down in the same frame as the left-button release that begins the scry, the cancel runs immediately. The player gets the mana back and the pending Teleport is cancelled, which is harmless. The Mirror2 triggered sound and the scryIn clip are already playing at cancel time. I leave them, since one-shot sounds cannot be taken back and the tunnel is the visual that matters. A left press during the channel is now ignored. Its matching release after the scry ends still reaches ActualScry, just as any release does today. That can start a new scry if the player is still aiming at a mirror, and it is the same behaviour as a normal click. canPlay is no longer set to 0 by presses during the channel, so the scry particle effect is not disturbed by them.

scryManaCost is reset to 0 in EndScry. A completed teleport therefore leaves nothing to refund, and each new scry overwrites it in BeginScry. The field is an instance field, so a freshly loaded scene starts at 0. HUDManaManager.currentMana is already adjusted with -= 50, so the += and -= with an int cost compile the same way as long as its type is int or wider.

Nothing outside the class changes. scryInProgress, canScry, canPlay and the other statics keep their names and meanings. The journal and help keys still test scryInProgress and so stay blocked during the channel. A cancel clears scryInProgress, so J and H work again right away. The header comment gains the cancel behaviour. The "Input stays disabled" comment moves into BeginScry and now says the state also ends on cancel. The Update comment no longer claims that a release "always" attempts a scry.

Here are the two worked examples under the new code. With 120 mana, a release on a Mirror gives 70 mana, weaponNumber 3 and one pending Teleport. A second release in the channel is ignored, so mana stays at 70 and only one tunnel exists. A right click two seconds in gives mana 120, weapon 3 requested, vp_FPInput enabled, disableControls false and no pending Teleport. With a LastMirror, the same right click refunds 0 and restores the same state.

A test should check the following with the component set up as in the existing weapon tests. Starting a scry sets scryInProgress and IsInvoking("Teleport"). A second start attempt while in progress leaves currentMana unchanged. Cancelling restores currentMana to its value before the scry and clears scryInProgress. IsInvoking("Teleport") is false after a cancel. A cancel attempted after Teleport has fired for a non-NextLevel mirror changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holding the left mouse button heals the player at a HealthAltar once per second for mana.
  * Releasing it raycasts for a mirror that, for a mana cost, freezes the player, holsters the
- * weapon and 7 s later teleports them or saves and loads the next level. Update also toggles the
+ * weapon and 7 s later teleports them or saves and loads the next level; pressing the right
+ * mouse button before then cancels the scry and refunds the mana. Update also toggles the
  * journal (J) and help (H), using lock flags so each open or close applies its weapon and input
  * changes once, and it restores the stashed weapon ID afterwards.
  */
@@ -54,6 +55,10 @@
 private bool journalOn_lock ;
 
 public static bool scryInProgress;
+/// <summary>
+/// Mana taken by the scry in progress, given back if it is cancelled before Teleport runs.
+/// </summary>
+private int scryManaCost;
 
 public			Camera	CameraMain;
 
@@ -119,9 +124,9 @@
 	
 	
 	void Update () {
-		// Pressing starts the healing coroutine; releasing stops it and always attempts a scry at
-		// whatever the cursor points to.
-		if (Input.GetMouseButtonDown(0)&& canScry == 1)
+		// Pressing starts the healing coroutine; releasing stops it and attempts a scry at
+		// whatever the cursor points to. Both are ignored while a scry is in progress.
+		if (Input.GetMouseButtonDown(0)&& canScry == 1 && !scryInProgress)
 			{
 			startHealing = 1f;
 				canPlay = 0;
@@ -129,12 +134,19 @@
 
 			}
 			
-			if (Input.GetMouseButtonUp(0) && canScry == 1)
+			if (Input.GetMouseButtonUp(0) && canScry == 1 && !scryInProgress)
 			{
 				startHealing = 0f;
 				canPlay = 1;
 			StopCoroutine("Activate");
 				ActualScry();
+			}
+			
+			// The right button abandons a scry while its Teleport is still pending; once Teleport
+			// has run (including the NextLevel save and load) there is nothing left to cancel.
+			if (Input.GetMouseButtonDown(1) && scryInProgress && IsInvoking("Teleport"))
+			{
+				CancelScry();
 			}
 			
 			if (disableControls)
@@ -325,19 +337,7 @@
 	{
 	AudioSource.PlayClipAtPoint(triggeredSound, transform.position, 1f);
 	}
-             scryInProgress = true;
-             weaponNumber = m_Player.CurrentWeaponID.Get();
-			 vp_FPInput charcontrol = StaticVariableManager.player.GetComponent<vp_FPInput>();
-			 charcontrol.enabled = false;
-			 m_Player.SetWeapon.TryStart(0);
-			 
-			 HUDManaManager.currentMana -= 50;
-		 AudioSource.PlayClipAtPoint(scryIn, transform.position , 1f);
-			 disableControls = true;
-			  ParticlePrefabTunnel = (GameObject)  Instantiate( tunnelEffect,  CameraMain.transform.position, CameraMain.transform.rotation);
-			  m_Player.InputMoveVector.Set(Vector2.zero);
-			 // Input stays disabled and the weapon holstered until Teleport runs.
-			 Invoke("Teleport" , 7f);
+			 BeginScry(50);
 			
 			 }
 			 
@@ -347,18 +347,7 @@
 	mirrorName = hit.transform.name;
 	
 
-             scryInProgress = true;
-             weaponNumber = m_Player.CurrentWeaponID.Get();
-			 vp_FPInput charcontrol = StaticVariableManager.player.GetComponent<vp_FPInput>();
-			 charcontrol.enabled = false;
-			 m_Player.SetWeapon.TryStart(0);
-			 
-			 
-		 AudioSource.PlayClipAtPoint(scryIn, transform.position , 1f);
-			 disableControls = true;
-			  ParticlePrefabTunnel = (GameObject)  Instantiate( tunnelEffect,  CameraMain.transform.position, CameraMain.transform.rotation);
-			  m_Player.InputMoveVector.Set(Vector2.zero);
-			 Invoke("Teleport" , 7f);
+			 BeginScry(0);
 			
 			 }
 			 
@@ -407,31 +396,80 @@
 		
 	if(mirrorName != "NextLevel")
 	{
+			 EndScry();
+		 GameObject portal = GameObject.Find(mirrorName);
+		
+		 MirrorTeleport script = portal.transform.GetComponent<MirrorTeleport>();
+		 script.MoveTo();
+	}	 
+	else if(mirrorName == "NextLevel")
+	{
+		GameSave script2 = saveCheckpoint.GetComponent<GameSave>();
+		 script2.Save();
+		 
+		 
+		 GameObject loadingScreenObject= GameObject.Find ("LoadingScreen");
+			  LoadingScreen loadingScreen = loadingScreenObject.gameObject.GetComponent<LoadingScreen>();
+			  loadingScreen.ActivateLoadingScreen();
+			   
+	}
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Freezes the player and holsters the weapon for the 7 s channel, taking manaCost up front
+	/// and remembering it so CancelScry can give it back.
+	/// </summary>
+	void BeginScry (int manaCost)
+	{
+             scryInProgress = true;
+             scryManaCost = manaCost;
+             weaponNumber = m_Player.CurrentWeaponID.Get();
+			 vp_FPInput charcontrol = StaticVariableManager.player.GetComponent<vp_FPInput>();
+			 charcontrol.enabled = false;
+			 m_Player.SetWeapon.TryStart(0);
+			 
+			 HUDManaManager.currentMana -= manaCost;
+		 AudioSource.PlayClipAtPoint(scryIn, transform.position , 1f);
+			 disableControls = true;
+			  ParticlePrefabTunnel = (GameObject)  Instantiate( tunnelEffect,  CameraMain.transform.position, CameraMain.transform.rotation);
+			  m_Player.InputMoveVector.Set(Vector2.zero);
+			 // Input stays disabled and the weapon holstered until Teleport runs or the scry is
+			 // cancelled.
+			 Invoke("Teleport" , 7f);
+	}
+	
+	
+	/// <summary>
+	/// Gives back control and the stashed weapon and removes the tunnel effect; used by Teleport
+	/// before moving the player and by CancelScry.
+	/// </summary>
+	void EndScry ()
+	{
 			 scryInProgress = false;
+			 scryManaCost = 0;
 			 vp_FPInput charcontrol = StaticVariableManager.player.GetComponent<vp_FPInput>();
 			 charcontrol.enabled = true;
 			 m_Player.SetWeapon.TryStart(weaponNumber);
 			 Destroy(ParticlePrefabTunnel);
 			 
 		disableControls = false;
-		 GameObject portal = GameObject.Find(mirrorName);
-		
-		 MirrorTeleport script = portal.transform.GetComponent<MirrorTeleport>();
-		 script.MoveTo();
-	}	 
-	else if(mirrorName == "NextLevel")
-	{
-		GameSave script2 = saveCheckpoint.GetComponent<GameSave>();
-		 script2.Save();
-		 
-		 
-		 GameObject loadingScreenObject= GameObject.Find ("LoadingScreen");
-			  LoadingScreen loadingScreen = loadingScreenObject.gameObject.GetComponent<LoadingScreen>();
-			  loadingScreen.ActivateLoadingScreen();
-			   
-	}
-		
-		
+	}
+	
+	
+	/// <summary>
+	/// Stops the pending Teleport, refunds the mana the scry took and restores the player as
+	/// Teleport would, without moving them.
+	/// </summary>
+	void CancelScry ()
+	{
+		CancelInvoke("Teleport");
+		HUDManaManager.currentMana += scryManaCost;
+		EndScry();
+		vp_SimpleHUD messager = StaticVariableManager.player.GetComponent<vp_SimpleHUD>();
+		 messager.PassOutsideMessage("Scrying cancelled");
 	}
 
 
